The victory/defeat panel decides which end-of-level buttons to show through overlapping branches. Each branch sets a different subset of the six buttons, and some buttons are hidden up front while others are set later. It is hard to read off what each outcome offers, and easy to leave a button stale. A defeat in the event demo never sets the standard restart button, so it keeps whatever state an earlier showing left it in.

Every outcome should state the visibility of all six buttons explicitly. The endless and cake-state logic should also be easier to follow. What the player sees otherwise should not change.

The panel's main public entry point, ShowVictoryDefeatPanel, does four jobs in one long body. It chooses button visibility, sets up the endless button's enabled state and tooltip, plays the animation and stinger, and shows the cake with or without its band-aid. Button visibility is the tangled part. The two demo buttons are hidden unconditionally at the top. Then the victory path sets continue, world map and endless in one of three branches and hides the standard restart afterwards. The defeat path hides continue and endless, then sets either the demo restart and world map, or the standard restart and world map.

Tracing which buttons each path touches shows the gap. On victory, all six buttons end up with a definite state: two from the top, three from the branch, and restart after it. On defeat in the event demo, the code touches the demo buttons at the top, continue and endless before the branch, and the demo restart and world map inside it. It never touches m_restartLevelButton. That button keeps whatever visibility it last had. If a standard-mode defeat ever showed it earlier in the same session, it would sit next to the demo restart the next time the event demo shows a loss. The existing comment about hiding the demo buttons first "so none stay visible from an earlier showing" covers only two of the six buttons.

Here is one concrete case. Suppose the panel was last shown for a defeat in a non-demo run, so m_restartLevelButton is visible. Now it is shown with victory false while m_runMode is eventDemo. Under the present lines the demo restart becomes visible, the world map is hidden, continue and endless are hidden, and the standard restart is still visible. Under the new lines the same call hides the standard restart explicitly. Only the demo restart remains, which is what the inline comment in that branch says a loss in the event demo should offer.

The structural cause is that visibility is set piecemeal. Each branch sets only the buttons its author thought of. I want one place that sets all six buttons together, and every outcome calls it with a full set of values. A missing button then becomes a compile error, because a parameter is missing, rather than a silent leftover. That is the core of the rewrite: a private helper, SetButtonsVisible, takes six booleans in a fixed order (continue, demo continue, restart, demo restart, endless, world map) and applies them.

I also consider resolving a single "layout" up front from the level and run mode, and switching on it for both outcomes. The code argues against that. The victory path checks m_tutorialLevel or stageDemo first, then eventDemo. The defeat path checks only eventDemo. A tutorial level played in the event demo would take the tutorial branch on victory but the event-demo branch on defeat. One shared layout would merge those and change what a defeated player sees. So I keep two small helpers, ShowVictoryButtons and ShowDefeatButtons. Each keeps exactly the conditions and order of checks its path has today, and each hands a full set to SetButtonsVisible.

I check the victory branches against today's results. Tutorial or stage demo today gives continue shown, world map and endless hidden, both demo buttons hidden, and restart hidden. That is true, false, false, false, false, false. The event demo today gives the demo continue and endless shown, with everything else hidden. That is false, true, false, false, true, false. Standard levels give endless and world map shown, with everything else hidden: false, false, false, false, true, true. Take a standard victory as the second example. Before and after, the player gets the endless and world map buttons and nothing else, so there is no visible difference. Continue stays hidden, which is what the existing test expects.

The defeat branches work the same way. The event demo gives false, false, false, true, false, false, and the restart at index three is now explicitly false. Every other defeat gives the standard restart and world map: false, false, true, false, false, true. That matches today's else branch exactly.

The endless availability check moves into RefreshEndlessButton. It computes once whether m_endlessSpawnData.spawnPoints.Count is non-zero, passes that to SetEnabled, and picks the enabled or disabled tooltip path from it. The order is still enabled state first, tooltip second. It is still called on every victory, even when the endless button is hidden for a tutorial level, as the present code does. The test that checks IsEnabled on the endless button after a victory therefore sees the same result. I deliberately do not skip the call when the button is hidden. That would be a behaviour change nobody asked for, and a later showing in a mode that reveals the button could then carry a stale tooltip.

The cake display moves into ShowCakeState. The sprite is still copied from the cake unit's renderer and the image is made visible. The band-aid visibility becomes a single boolean expression: the cake is damaged (m_currentHP differs from m_maxHP) and m_victoryLevel is below C_MAX_VIC_LEVEL. Because it uses && with the damage test first, GameSystem.Get() is consulted only when the cake is damaged, as before. The existing comment describing the band-aid rule is still true, so it moves with the code unchanged. Take an undamaged cake, with current HP equal to max HP. Both before and after, the band-aid is hidden whatever the victory level, and the test asserting that stays satisfied.

The main method becomes a short outline. It hides the tutorial panel, shows itself, and branches on victory. On victory it sets buttons, refreshes endless, then plays the animation and stinger. On defeat it sets buttons, then plays the animation and stinger. It then shows the cake state and sets the label text. Relative to the animation, audio, cake and label, the order of operations is unchanged. The only reordering is among the SetVisible calls on the six buttons. Those calls are independent toggles, so applying them in a fixed order should not matter. That is probably true of UIControl.SetVisible, but it is worth confirming that none of these buttons reacts to a sibling's visibility.

The old comment block about narrowing down possibilities, and the note about hiding demo buttons first, no longer describe anything once the up-front hides are gone. I replace them with one comment saying every button is set for the outcome, so none keeps a state from an earlier showing. That claim is now true for all six buttons. The summary comment on the method also changes to say that every button is set for the result.

The public surface stays as it is. The click handlers keep their names, including WorldMapButtonClick and ContinueButtonClick, which are looked up by type name at boot. The serialized fields that scene setup assigns keep their names and types, and ShowVictoryDefeatPanel keeps its signature. The scene setup still hides the restart button initially, and that remains harmless. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the stale case. Show a defeat with a standard run mode, switch m_runMode to eventDemo, and show a defeat again. Then assert that m_restartLevelButton is not visible and m_demoRestartLevelButton is. A companion test should cover each of the three victory branches and both defeat branches and assert all six visibilities, so a future tweak to one branch cannot quietly drop a button. Those checks go alongside the existing ones on continue, endless enablement, the cake sprite and the band-aid, which should all keep passing as they are.

@@ -25,8 +25,8 @@
 	
 	
 	/// <summary>
-	/// Picks the buttons for the result and run mode, then plays the matching animation and stinger
-	/// and shows the cake state.
+	/// Sets every end-of-level button for the result and run mode, then plays the matching animation
+	/// and stinger and shows the cake state.
 	/// </summary>
 	public void ShowVictoryDefeatPanel(bool victory) {
 		UISystem uiSystem = UISystem.Get();
@@ -36,44 +36,12 @@
 
 		SetVisible(true);
 
-		// Narrow down possibilities - tutorial level or standard level
-		// Standard level options are not as fine-tuned as the wider net will catch more things
-
-		m_demoContinueButton.SetVisible(false);		
-		m_demoRestartLevelButton.SetVisible(false);		
-
-		// Both demo buttons are hidden first, so none stay visible from an earlier showing.
+		// Every button is set for the outcome below, so none keeps a state from an earlier showing.
 		if(victory) {
-			// Continue is available on tutorial levels and the stage demo only
-
-			if(level.m_tutorialLevel || GameSystem.Get().m_runMode == RunMode.stageDemo) {
-				m_continueButton.SetVisible(true);
-				m_worldMapButton.SetVisible(false);
-				m_playEndlessButton.SetVisible(false);
-			} else if(GameSystem.Get().m_runMode == RunMode.eventDemo) {
-				m_demoContinueButton.SetVisible(true);
-				m_continueButton.SetVisible(false);
-				m_worldMapButton.SetVisible(false);
-				m_playEndlessButton.SetVisible(true);
-			} else {
-
-				// Standard levels
-				m_continueButton.SetVisible(false);
-				m_worldMapButton.SetVisible(true);
-				m_playEndlessButton.SetVisible(true);
-			}
-			
-			m_restartLevelButton.SetVisible(false);		
+			ShowVictoryButtons(level);
 			
 			// Praise
-			// Can the player play endless for this level?
-			if(level.m_endlessSpawnData.spawnPoints.Count == 0) {
-				m_playEndlessButton.SetEnabled(false);
-				m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessDisabledTooltip);
-			} else {
-				m_playEndlessButton.SetEnabled(true);
-				m_playEndlessButton.SetTooltipTextFromGamestringPath(m_endlessEnabledTooltip);
-			}
+			RefreshEndlessButton(level);
 			
 			AnimationSystem.SetState(m_animator, AnimStates.victory);
 			
@@ -81,17 +49,7 @@
 		} else {
 			// Condolences
 			
-			m_continueButton.SetVisible(false);
-			m_playEndlessButton.SetVisible(false);
-			
-			// A loss in the event demo offers only the demo restart, with no world map button.
-			if(GameSystem.Get().m_runMode == RunMode.eventDemo) {
-				m_demoRestartLevelButton.SetVisible(true);
-				m_worldMapButton.SetVisible(false);
-			} else {
-				m_restartLevelButton.SetVisible(true);
-				m_worldMapButton.SetVisible(true);
-			}
+			ShowDefeatButtons();
 			
 			AnimationSystem.SetState(m_animator, AnimStates.defeat);
 			
@@ -100,23 +58,61 @@
 
 		// Cake display
 		
-		StructureUnit cakeUnit = UnitSystem.Get().m_cakeUnit;
-		m_cakeImage.SetImage(cakeUnit.m_spriteRenderer.sprite);
-		
-		m_cakeImage.SetVisible(true);
-		
-		// The band-aid shows only when the cake has lost HP and m_victoryLevel is below
-		// C_MAX_VIC_LEVEL.
-		if(cakeUnit.m_currentHP != cakeUnit.m_maxHP && GameSystem.Get().m_victoryLevel < GameConstants.C_MAX_VIC_LEVEL) {
-			m_cakeBandaidImage.SetVisible(true);
-		} else {
-			m_cakeBandaidImage.SetVisible(false);
-		}
+		ShowCakeState();
 
 		if(victory) {
 			m_victoryDefeatLabel.SetTextFromGamestringPath(m_victoryString);
 		} else {
 			m_victoryDefeatLabel.SetTextFromGamestringPath(m_defeatString);
+		}
+	}
+
+	
+	
+	/// <summary>
+	/// Sets the visibility of all six end-of-level buttons together, so no button keeps a state
+	/// left over from an earlier showing of the panel.
+	/// </summary>
+	private void SetButtonsVisible(bool continueVisible, bool demoContinueVisible, bool restartVisible,
+			bool demoRestartVisible, bool playEndlessVisible, bool worldMapVisible) {
+		m_continueButton.SetVisible(continueVisible);
+		m_demoContinueButton.SetVisible(demoContinueVisible);
+		m_restartLevelButton.SetVisible(restartVisible);
+		m_demoRestartLevelButton.SetVisible(demoRestartVisible);
+		m_playEndlessButton.SetVisible(playEndlessVisible);
+		m_worldMapButton.SetVisible(worldMapVisible);
+	}
+
+
+
+	/// <summary>
+	/// Continue is available on tutorial levels and the stage demo only, the event demo has its own
+	/// continue, and standard levels offer the world map and endless. Restart is never offered on victory.
+	/// </summary>
+	private void ShowVictoryButtons(Level level) {
+		GameSystem gameSys = GameSystem.Get();
+
+		if(level.m_tutorialLevel || gameSys.m_runMode == RunMode.stageDemo) {
+			SetButtonsVisible(true, false, false, false, false, false);
+		} else if(gameSys.m_runMode == RunMode.eventDemo) {
+			SetButtonsVisible(false, true, false, false, true, false);
+		} else {
+			// Standard levels
+			SetButtonsVisible(false, false, false, false, true, true);
+		}
+	}
+
+
+
+	/// <summary>
+	/// A loss in the event demo offers only the demo restart, with no world map button.
+	/// Any other loss offers the standard restart and the world map.
+	/// </summary>
+	private void ShowDefeatButtons() {
+		if(GameSystem.Get().m_runMode == RunMode.eventDemo) {
+			SetButtonsVisible(false, false, false, true, false, false);
+		} else {
+			SetButtonsVisible(false, false, true, false, false, true);
 		}
 	}
 
@@ -148,4 +144,33 @@
 		GameSystem.Get().StartEndlessChallenge();
 	}
 
+
+
+	/// <summary>
+	/// Can the player play endless for this level? The button is enabled only when the level has
+	/// endless spawn points, and its tooltip says which.
+	/// </summary>
+	private void RefreshEndlessButton(Level level) {
+		bool hasEndless = level.m_endlessSpawnData.spawnPoints.Count != 0;
+
+		m_playEndlessButton.SetEnabled(hasEndless);
+		m_playEndlessButton.SetTooltipTextFromGamestringPath(hasEndless ? m_endlessEnabledTooltip : m_endlessDisabledTooltip);
+	}
+
+
+
+	/// <summary>
+	/// Shows the cake image, same as in the in-game panel, with the band-aid when it applies.
+	/// </summary>
+	private void ShowCakeState() {
+		StructureUnit cakeUnit = UnitSystem.Get().m_cakeUnit;
+		m_cakeImage.SetImage(cakeUnit.m_spriteRenderer.sprite);
+		m_cakeImage.SetVisible(true);
+
+		// The band-aid shows only when the cake has lost HP and m_victoryLevel is below
+		// C_MAX_VIC_LEVEL.
+		bool damaged = cakeUnit.m_currentHP != cakeUnit.m_maxHP;
+		m_cakeBandaidImage.SetVisible(damaged && GameSystem.Get().m_victoryLevel < GameConstants.C_MAX_VIC_LEVEL);
+	}
+
 }
